The pie chart does not show the amounts it is given accurately. Every slice is cut down to whole degrees, so the pie can stop short of a full circle and leave a gap. The printed percentages are derived from those cut angles and cut again: an amount that is exactly one percent of the total reads 0%, and three equal amounts add up to 99%. Slices should be proportional to their amounts and always close the circle, and the whole percentages should add up to 100. When all amounts are zero, the chart should show empty slices marked 0%.

Draw3DPieChart turns each amount into an angle with (int)((360.0/dTotal)*amounts[i]). The cast always cuts downwards, so each slice can lose almost a full degree and nothing gives it back. The doc comment admits as much: the slices can total less than 360. That loss is the root of everything else I want to put right here.

The first effect is a gap. The start of every slice is the previous start plus the previous cut angle, so the losses add up along the circle. The last slice ends wherever the sum happens to land, and the missing degrees show as a wedge of background next to the left edge, where the first slice begins at 180. The more slices there are, the wider that wedge can get.

The second effect is worse, because it puts wrong numbers on the chart. dPercent is computed from the angle that has already been cut, and the text then casts dPercent to int, so the share is truncated twice. With amounts {1,99} the angles are 3.6 and 356.4, which become 3 and 356. Those give about 0.83 and 98.9 percent, and the chart prints 0% and 98% for shares that are exactly 1 and 99. Under the new lines the shares are taken straight from the amounts and the text reads 1% and 99%.

Amounts {1,6} show both effects together. Today the angles are 51 and 308, which make 359, so the circle stays open by one degree, and the texts are 14% and 85%. With the new lines the borders are 180, about 231.43 and 540, so the slices sweep about 51.43 and 308.57 degrees and close the circle, and the texts are 14% and 86%.

For the geometry I give up whole degrees entirely. I could keep int angles and spread the missing degrees over some slices, but that still distorts small shares for no benefit, since GDI+ accepts float angles. The pies are probably all drawn through Graphics.FillPie, which has a form taking floats for position, size, start and sweep, and int arguments convert to it implicitly. If a_start and angle become float, those drawing calls can stay as they are; a compile will confirm that.

I compute borders between slices rather than separate angles. GetSliceEdges keeps a running sum of the amounts and places each border at 180 plus 360 times the running sum over the total. An error in one border therefore never carries into the next, and each slice ends on the same value where its neighbour starts. The running sum adds the amounts in the same order as dTotal, so the final ratio is 1 and the last border is 540. Dividing before multiplying also means that a running sum of exactly half the total lands on 360.

That exactness matters for the side wall. The branch for ordinary slices adds the wall when a_start+angle reaches 360 or when the slice starts at 180. I compare the stored end border, a_end, instead of adding start and sweep again, because a float sum could land a hair under 360. Take seven amounts of 1 followed by a 7: today each small slice is cut from 25.71 to 25 degrees, so the seventh ends at 355 and misses the wall, although it truly reaches the halfway point. With the new border it ends at 360 and gets the wall, which is what the comment above that test already promises.

The printed numbers need a different rule, because whole percentages have to be rounded somehow. Rounding each share on its own is the obvious choice, but three equal amounts would still print 33% three times and total 99, and other inputs would total 101. GetWholePercents instead cuts every share to a whole number, counts the points that are missing from 100, and hands them out one each to the shares with the largest fractions. No printed value is then a full point or more away from its true share, and the sum is right.

The price is that equal amounts can show different texts. For {1,1,1} the result is 34%, 33% and 33%, because ties go to the earlier slice. I accept that: a chart whose numbers add up to 100 is what was asked for, and the fixed tie rule makes the output repeatable. A share well below one percent can still read 0%, which is correct for whole numbers as long as it wins no leftover point.

The text offsets follow the angle, so alpha has to become a double as well. Today the half or 0.7 part of the angle is cut to an int before the modulo. Without the cut, alpha keeps its fraction, and C# applies the modulo to doubles just as well. For a start of 270 and a 90-degree slice alpha is still 315, so the worked example in the comment holds. In other charts labels and pulled-out slices move slightly, since the angles behind them are now the true ones. The pd offset goes on using dPercent, which now comes from an uncut angle.

A zero total needs an explicit decision. Today 360.0/dTotal is infinite, multiplying it by a zero amount gives NaN, and casting NaN to int yields no meaningful angle. If NaN reached a float angle it would go straight into the drawing code, which is no better. Both helpers therefore check for a zero total: every border stays at 180, so every sweep is 0, and every percentage is 0. An empty array yields a single border and no percentages, and the loop simply does not run.

The loop itself can now be driven by amounts, because the angles array goes away; the test for the last slice also has to use the length of amounts. The starts need no special case for the first slice any more, as the first border is already 180. They remain unwrapped, so {1,1,2} still starts its slices at 180, 270 and 360. The comments that speak of whole-degree slices and of totals below 360 become false and need new wording.

Nothing changes in the way the method is called. Its signature is the same, and existing callers pass the same amounts and labels. What they will notice is a closed pie, slightly different slice borders and text positions, some percentages that are up to a couple of points higher, and a side wall on slices that now really reach 360 degrees. For amounts that divide evenly, such as {1,1,2}, the slices stay at 90, 90 and 180 degrees and the texts stay at 25%, 25% and 50%.

The helpers are private, so a test would most likely draw onto a bitmap and look at pixels. It should check that, for {1,6}, a point just inside the rim and just before the left edge belongs to the second slice, allowing for its outward shift. If the helpers are made reachable for testing, the useful checks are borders ending at 540, percentages adding up to 100 for {1,1,1}, {1,6} and {1,99}, and only zeros for an all-zero input.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart with a 3D look onto a caller's Graphics at the stored location and size. Each
- * amount becomes a whole-degree slice, laid clockwise from the left edge at 180 degrees. Some
+ * amount becomes a slice in exact proportion to the total, laid clockwise from the left edge at
+ * 180 degrees, and the percentages are whole numbers that add up to 100. Some
  * slices get a hatched side wall, and some are pulled outward. Each slice also gets a legend
  * swatch with its label and a percentage text.
  */
@@ -33,8 +34,68 @@
 											   {73,242,195},{244,125,233},{245,186,94},{92 ,240,15},
 											   {145,169,248},{194,122,242}};
 		/// <summary>
-		/// labels needs at least as many entries as amounts. Angles are cut to whole degrees, so
-		/// the slices can total less than 360; amounts {1,1,2} give 90, 90 and 180.
+		/// Gives the slice borders in degrees, one more than there are amounts. Each border comes
+		/// from the running sum, so rounding does not pile up and the last border is 540; amounts
+		/// {1,1,2} give 180, 270, 360 and 540. A zero total leaves every border at 180.
+		/// </summary>
+		private static float[] GetSliceEdges(double[] amounts,double dTotal)
+		{
+			float[] edges=new float[amounts.GetLength(0)+1];
+			double dRunning=0;
+
+			edges[0]=180;/* Left align */
+			for(int i=0;i<amounts.GetLength(0);i++)
+			{
+				dRunning+=amounts[i];
+				if(dTotal==0)
+					edges[i+1]=180;
+				else
+					edges[i+1]=(float)(180+360.0*(dRunning/dTotal));
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Gives the whole percentages to print. Each share is cut to a whole number, and the
+		/// points lost that way go one each to the shares with the largest fractions, the earlier
+		/// slice first on a tie; amounts {1,6} give 14 and 86. A zero total gives only zeros.
+		/// </summary>
+		private static int[] GetWholePercents(double[] amounts,double dTotal)
+		{
+			int nCount=amounts.GetLength(0);
+			int[] percents=new int[nCount];
+			if(dTotal==0)
+				return percents;
+
+			double[] rests=new double[nCount];
+			int nLeft=100;
+			for(int i=0;i<nCount;i++)
+			{
+				double dShare=100.0*(amounts[i]/dTotal);
+				percents[i]=(int)Math.Floor(dShare);
+				rests[i]=dShare-percents[i];
+				nLeft-=percents[i];
+			}
+
+			while(nLeft>0)
+			{
+				int iMax=0;
+				for(int i=1;i<nCount;i++)
+				{
+					if(rests[i]>rests[iMax])
+						iMax=i;
+				}
+				percents[iMax]++;
+				rests[iMax]=-1; //each slice gets at most one extra point
+				nLeft--;
+			}
+			return percents;
+		}
+
+		/// <summary>
+		/// labels needs at least as many entries as amounts. The slices close the circle and the
+		/// printed percentages add up to 100; amounts {1,1,2} give 90, 90 and 180 degrees. If the
+		/// amounts total zero, every slice is empty and marked 0%.
 		/// </summary>
 		public void Draw3DPieChart(System.Drawing.Graphics objGraphics, double[] amounts,string[] labels)
 		{
@@ -44,45 +105,42 @@
 			int height=m_size.Height;
 
 			int dx=0; //y axis offset
-			int[] angles;
-			int a_start=180;/* Left align */
-			angles=new int[amounts.GetLength(0)];
+			float[] edges; //slice i lies between edges[i] and edges[i+1]
+			int[] percents;
 
 			double dTotal=0;
 
 			for(int i=0;i<amounts.GetLength(0);i++)
 				dTotal+=amounts[i];
 
-			for(int i=0;i<amounts.GetLength(0);i++)
-				angles[i]=(int)((360.0/dTotal)*amounts[i]);
+			edges=GetSliceEdges(amounts,dTotal);
+			percents=GetWholePercents(amounts,dTotal);
 
 			SolidBrush objBrush=new SolidBrush(System.Drawing.Color.Aqua);
 			objGraphics.SmoothingMode= SmoothingMode.AntiAlias;	
 
-			for(int i=0;i<angles.GetLength(0);i++)
-			{
-				int angle=angles[i];
-				if(i!=0)
-				{
-					// a_start is not wrapped, so for {1,1,2} the starts are 180, 270 and 360; the
-					// modulo below handles the wrap.
-					a_start=a_start+angles[i-1]; //tangle offset
-				}
+			for(int i=0;i<amounts.GetLength(0);i++)
+			{
+				// a_start is not wrapped, so for {1,1,2} the starts are 180, 270 and 360; the
+				// modulo below handles the wrap.
+				float a_start=edges[i];
+				float a_end=edges[i+1];
+				float angle=a_end-a_start;
 				objBrush.Color= Color.FromArgb(m_colorset[i,0],m_colorset[i,1],m_colorset[i,2]);
 				
 				// yoff and dy push the slice 30 pixels outward along its mid-angle. For a start of
 				// 270 and a 90-degree slice, alpha is 315, which gives about 21 and -21.
-				int alpha=(a_start+(int)(angle*0.5))%360;
+				double alpha=(a_start+angle*0.5)%360;
 				double beta=alpha*3.14/180;
 				int yoff=(int)(30*Math.Cos((beta)));
 				int dy=(int)(30*Math.Sin((beta))); //new y axis offset for the hilight pie
 
-				alpha=(a_start+(int)(angle*0.7))%360;
+				alpha=(a_start+angle*0.7)%360;
 				beta=alpha*3.14/180;
 				int y1off=(int)(50*Math.Cos((beta))); //offsets for the text
 				int dy1=(int)(50*Math.Sin((beta)));
 
-				if(i==angles.GetLength(0)-1)//show last pie which is in the 3rd quad
+				if(i==amounts.GetLength(0)-1)//show last pie which is in the 3rd quad
 				{
 					// Ten hatched copies, each one pixel lower, with the solid slice drawn last on
 					// top, form the side wall.
@@ -111,7 +169,7 @@
 				{
 					// Only slices that reach 360 degrees or start at the left edge get the wall;
 					// the others are drawn flat.
-					if((a_start+angle)>=360 || a_start==180)
+					if(a_end>=360 || a_start==180)
 					{
 						for(int j=0;j<10;j++)
 						{		
@@ -142,7 +200,7 @@
 				double dPercent=((double)angle/((double)360))*100;
 				// Larger slices move their text further up and left; 25 percent gives pd = -7.
 				int pd=(int)(-30*dPercent/100);
-				string val=Convert.ToString((int)dPercent)+"%";
+				string val=Convert.ToString(percents[i])+"%";
 
 				objGraphics.DrawString(val,new System.Drawing.Font(AppSpecificManager.FONT_NAME,9.7f),new System.Drawing.SolidBrush(System.Drawing.Color.Black)
 					,x+width/2+y1off+2*yoff+pd,y+height/2+dy1+dy+pd);
